A monthly gift row holds three consecutive-attendance rewards, but code that knows a player's run length must compare each numbered slot by hand to learn which reward is due. Let a row report the item and quantity earned on a given consecutive day, or that there is none.

A row stores its consecutive rewards as flat fields told apart only by a number suffix, and the header comment says outright that nothing derives or indexes them. A caller holding a run length therefore has to compare it with consecutiveItemDay1, consecutiveItemDay2 and consecutiveItemDay3 and then read the id and quantity with the matching suffix. The calendar tests read consecutiveItemDay1, consecutiveItemId1 and consecutiveItemQuantity1 directly, which covers the first slot only. Pairing the day of one slot with the item of another is an easy slip, and the row is the natural place to rule it out.

I add FindConsecutiveReward to Item. It lines up the days, ids and quantities in three small local arrays, finds the day with Array.IndexOf and uses that one position for both results. Turning the fields themselves into arrays would read better, but callers use the numbered names and the table loader probably matches columns to them, so the fields stay as they are. For the same reason I add no new field. The arrays are built on each call, which is fine for three slots and avoids keeping a second copy of the data in the row.

The match is exact, since the question is what is due on that day, not what was passed earlier. Suppose a row has days 3, 7 and 15, and slot 2 holds item 502 with quantity 2. Today a caller with day 7 that checks only consecutiveItemDay1 compares 7 with 3 and finds nothing; the new method returns true with 502 and 2. For day 8 it returns false with both values 0. An unused slot probably carries day 0, so a day of 0 or below never matches; otherwise a player with no run could be handed an empty slot. If two slots share a day, the lower one wins.

Color is left out of the results because a grant needs only the item and the amount, and the color fields remain readable. The header comment has to change too, because its claim that nothing derives from the data stops being true. Tests should pin a hit in each of the three slots with its own id and quantity, a miss between two days, and day 0 against a row that has a zero-day slot.

@@ -1,8 +1,8 @@
 /*
  * Loads the attendance-gift table from db_loggift. Each row carries a month, a cumulative-day
- * count, a title, three consecutive-reward slots and thirty item slots. Nothing here derives or
- * indexes the data: the constructor only calls Load and logs, and each slot is a flat group of
- * fields that share one number suffix.
+ * count, a title, three consecutive-reward slots and thirty item slots. Apart from the search by
+ * day over the consecutive slots, nothing here derives or indexes the data: the constructor only
+ * calls Load and logs, and each slot is a flat group of fields that share one number suffix.
  */
 using System;
 using UnityEngine;
@@ -66,6 +66,22 @@
 			public int consecutiveItemQuantity3;
 			//자연출첵.
 			public int consecutiveItemColor3;
+
+			/// <summary>
+			/// Finds the consecutive slot whose day is exactly the given one. Returns false, with
+			/// both out values 0, when no slot matches or the day is 0 or below.
+			/// </summary>
+			public bool FindConsecutiveReward(int day, out int itemId, out int quantity)
+			{
+				int[] days = { consecutiveItemDay1, consecutiveItemDay2, consecutiveItemDay3 };
+				int[] ids = { consecutiveItemId1, consecutiveItemId2, consecutiveItemId3 };
+				int[] quantities = { consecutiveItemQuantity1, consecutiveItemQuantity2, consecutiveItemQuantity3 };
+				int index = day > 0 ? Array.IndexOf(days, day) : -1;
+				itemId = index >= 0 ? ids[index] : 0;
+				quantity = index >= 0 ? quantities[index] : 0;
+				return index >= 0;
+			}
+
 			/// <summary>
 			/// Item slots 1 through 30 each hold an id, a vip value, a quantity and a color, in
 			/// that field order; the suffix is the slot index.
